Building a configuration summary map examines every public property of the source object for the LogInfo attribute, and repeats that whole search each time a map is built, even for a type already handled. Attribute lookups are slow and the answer for a type never changes. Repeated maps of the same type should not pay for the search again, while keys, order and freshly read values stay as they are.

DictionaryFromType does two different jobs in one loop. It finds out which public properties of the argument's type carry LogInfo, and it reads the values of those that do. The values belong to the object and may differ on each call. The choice of properties belongs to the type and is fixed while the process runs. Yet the present loop calls IsDefined on every public property each time, including all the untagged ones that contribute nothing to the map. Attribute lookup through reflection has to go to the type's metadata, so it is probably the dearest part of the method when most properties are untagged.

I want to split the two jobs: work out the tagged properties once per type, remember that array, and let the loop only read values. Remembering the finished dictionary would save more, but it would be wrong, because a second call for the same object must see its current values, and callers can change the dictionary they receive. Compiling getters into delegates would also speed up GetValue, but that is a lot of machinery for a small map. Since the number of tagged properties is then known up front, the dictionary can be created at that capacity and need not grow while it fills.

Take a type with 40 public properties of which 3 are tagged, and build two maps from it. The present lines make 40 IsDefined calls per map, 80 in total, and read 3 values each time. With the new lines the first map still makes 40, the second makes none, and each still reads 3 values. The contents do not move: a tagged property Version holding null gives the text "null" both ways, and one holding the number 5 gives "5". The first map of a type gets no faster, and I accept that. The known caller constructs a DvdConfigSummary and logs both summaries straight away, so the gain depends on how often that runs in one process, which still has to be checked.

The remembered arrays have to be static, because a new summary object would otherwise start empty. That makes them shared between threads, and a plain Dictionary is not safe for concurrent writes, so lookup and insertion both sit under a lock. Property getters run outside it, so a slow getter cannot hold up another thread. The key is the runtime type from GetType, so a derived object gets its own entry. Entries live as long as the process, which is harmless for the handful of types that are probably passed here. A null argument returns before any of this.

Filtering keeps the order that GetProperties returns, so the entries are added in the same sequence. A test should pin down that two calls on the same object, with a tagged property changed in between, give the old and then the new value. It should also check that untagged properties stay out on both calls, that null still becomes "null", and that two different types do not get each other's keys.

@@ -11,7 +11,9 @@
 using torneTec.SetupGen.MasterSetup.Core.Interfaces;
 using torneTec.SetupGen.MasterSetup.Main.Session;
 using torneTec.SetupGen.Logging;
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace torneTec.SetupGen.MasterSetup.Base.LogSummary
 {
@@ -92,21 +94,38 @@
         internal Dictionary<string, string> DictionaryFromType(object atype)
         {
             if (atype == null) { return new Dictionary<string, string>(); }
-            var type = atype.GetType();
-            var props = type.GetProperties();
-            var dic = new Dictionary<string, string>();
+            var props = GetTaggedProperties(atype.GetType());
+            var dic = new Dictionary<string, string>(props.Length);
             foreach (var prop in props)
             {
-                if (prop.IsDefined(typeof(LogInfo), true))
-                {
-                    var value = prop.GetValue(atype, null);
-                    if (value == null) { value = "null"; }
-                    dic.Add(prop.Name, value.ToString());
-                }
+                var value = prop.GetValue(atype, null);
+                if (value == null) { value = "null"; }
+                dic.Add(prop.Name, value.ToString());
             }
 
             return dic;
         }
 
+        // Which properties of a type are tagged cannot change at run time, so each type is searched
+        // only once. Only the properties are kept here; their values are read anew for every map.
+        private static readonly Dictionary<Type, PropertyInfo[]> TaggedProperties = new Dictionary<Type, PropertyInfo[]>();
+
+        /// <summary>
+        /// Returns the public properties marked with LogInfo, in the order GetProperties gives them.
+        /// </summary>
+        private static PropertyInfo[] GetTaggedProperties(Type type)
+        {
+            lock (TaggedProperties)
+            {
+                PropertyInfo[] tagged;
+                if (!TaggedProperties.TryGetValue(type, out tagged))
+                {
+                    tagged = Array.FindAll(type.GetProperties(), prop => prop.IsDefined(typeof(LogInfo), true));
+                    TaggedProperties.Add(type, tagged);
+                }
+                return tagged;
+            }
+        }
+
     }
 }
